The ball-camera calibrate button can be clicked whichever copter is selected, but only an EHCopter can be calibrated. With any other copter, the operator confirms and the progress window just closes. Have the button available only when calibration is possible, and keep it current as the selected copter changes.

The calibrate command is built with only an action and a trailing false, so nothing tells WPF when it is unavailable and the button is always enabled. The copter is only examined in the Loaded handler, where SelectedCopterModel.Copter is cast with as EHCopter. As the comment there says, any other type makes the window close at once. The operator has already gone through a confirmation by then and gets no calibration.

The command itself is the right place to express this, because a disabled button says it before any dialog opens. Showing a message in the handler would still let the operator confirm something that cannot happen, and it would need a new localised text. I give the command a predicate that asks whether SelectedCopterModel?.Copter is an EHCopter, the same condition the handler uses. For a selected model whose Copter is some other type, the command can be executed today and will report false. For an EHCopter it reports true and the flow is unchanged. With no model selected it also reports false, where today the handler would dereference null.

A predicate alone would go stale, since this RelayCommand does not requery on its own. The SelectedCopterModel setter therefore raises CanExecuteChanged when Set reports a real change and the command already exists. The setter may well be called from a background initialisation, and a button reacting to that event must be on the UI thread, so I post it through RunOnUIThread rather than raising it directly. Posting also avoids blocking the caller. Subclasses that put their own kind of command in the field are skipped by the type test.

The cast in the handler has to stay, because the selection can change while the confirmation is open, and I adjust its comment to say so. One limit remains: replacing Copter inside an already selected model raises nothing here, so whether that happens in practice needs checking. Tests should pin CanExecute for an EHCopter, another copter and null, plus one CanExecuteChanged per actual change of selection and none when the same model is assigned again.

@@ -115,7 +115,17 @@
         public CopterModel SelectedCopterModel
         {
             get { return _SelectedCopterModel; }
-            set { Set(() => SelectedCopterModel, ref _SelectedCopterModel, value); }
+            set
+            {
+                // Whether calibration is possible depends on the selected copter, and RelayCommand
+                // does not requery by itself. The event is posted because this setter may run off
+                // the UI thread.
+                if (Set(() => SelectedCopterModel, ref _SelectedCopterModel, value)
+                    && _ComfrimCalibrateCommand is RelayCommand<UIElement> calibrateCommand)
+                {
+                    RunOnUIThread(() => calibrateCommand.RaiseCanExecuteChanged(), true);
+                }
+            }
         }
         #endregion
 
@@ -256,7 +266,8 @@
                 _forbinToCloseCabWin = true;
 
                 // SelectedCopterModel must be set here; only an EHCopter is calibrated, and any
-                // other copter makes the window close at once.
+                // other copter makes the window close at once. ComfrimCalibrateCommand is disabled
+                // for those, but the selection can still change while its dialog is open.
                 var copter = SelectedCopterModel.Copter as EHCopter;
 
                 if (copter != null)
@@ -543,7 +554,10 @@
                         // and its bindings have been cleared.
                         ShowCalibratingView(winParent);
                     }
-                }, false));
+                },
+                // Same condition as in CalibratingWin_Loaded: only an EHCopter can be calibrated.
+                e => SelectedCopterModel?.Copter is EHCopter,
+                false));
             }
         }
         #endregion
